The level tests leave several gaps. Pausing is only shown to freeze sideways motion, never a jump in the air. Using a cloak or shield is never checked to survive a Reset, the shield label is never checked, and pressing the item buttons with nothing selected has no test of its own. Releasing the arrow key is not shown to stop the player, and the camera is only checked while running right. The level's movement and pause rules should be pinned down tightly enough that a regression in any of them fails a test.

The HUD and pause test reads the four labels by listing LabelText("CoinLabel"), LabelText("BulletLabel"), LabelText("AoChoangLabel") and LabelText("KhienLabel") inline. Its pause freeze check records the x position, runs "wait 1" and compares. The HoldButton test repeats that record, wait and compare pattern. I want to check the HUD and stillness in more places, so I am giving the class two small helpers next to Top. Hud returns the four labels in that fixed order. AssertStill takes the wait argument as the harness writes it, such as "1", runs "wait " plus that argument and asserts that x did not move. I take a string and not a float so the command text is exactly what the other Run calls already use, and no number formatting comes into it.

With Hud in place, the HUD test can check the labels twice more without growing wide. The first extra check is while the pause popup is open, where the counts should still read "12", "2", "1", "3". The second is right after "click Reset". Reset reloads the Main scene, and the saved prefs have not changed, so the reloaded HUD should show the same four values. Today a reload that forgot to refresh the labels from the prefs would slip past, because nothing reads them after the reload.

The paused x check now goes through AssertStill("1"). The comment about Right still being held stays above it, and it checks exactly what the old three lines checked. The later `Assert.True(Player.position.x > x)` after resuming still needs `x`, so that local stays.

In the cloak and shield test the cloak label is checked but the shield label is not. After "click UseKhien" the selection drops to 0, and the test only looks at the prefs. I am adding an assertion that KhienLabel reads "0". The test also ends with a Reset that only checks that both effect flags are cleared. The other half of that rule is not checked: Reset should clear the effects without handing the items back. After Reset I assert that the four prefs are (0, 1, 0, 0) and that both item labels read "0". If Reset ever restored the counts it took, players could reuse items for free, and that belongs in a test.

The comment in the same test says that a cloak click with nothing selected takes nothing. That case only appears as a second click after a real use, when the shop total is already 1. I want a separate test that starts clean. It sets both selections to 0 and the shop totals to 2 and 1, then clicks both buttons. The totals must stay 2 and 1, both labels must read "0", and neither GameContex.isShield nor GameContex.isSupperMario may turn on. I set the select counts to 0 explicitly in Play and do not rely on an unset pref reading as 0.

For movement, the test holds RightArrow for a second, lets go and goes straight to "press Left". Nothing shows that letting go of the key stops the player. If the key-up were lost, the next Left press would hide it, because three seconds of Left ends at the 0.198 edge either way. I am adding "wait 0.1" after the key-up to allow any last step to finish, then AssertStill("1"), plus a check that the player still faces right, with localScale.x above zero. The 0.1 second settle matches what the HoldButton test already does after resuming.

The left edge is only reached with the on-screen Left button. Once the player sits at 0.198, I hold LeftArrow on the keyboard for one more second. The position must still equal 0.198 to three places. This shows that the edge limit applies to keyboard input as well, not only to the button path. As an example, today a keyboard path that skipped the limit would leave x somewhere below 0.198 after that second with no test noticing. With the new check, that run fails on the three-decimal comparison.

In the HoldButton test, the closing record, wait and compare becomes AssertStill("1") after the existing "wait 0.1". The comment about the hold being let go still describes it. This is the same assertion through the helper. It is not a looser one.

The larger new case is pausing mid-jump. The HUD test proves that pause stops sideways motion, but gravity and jump velocity are a separate path. A pause that only stopped the input handling would pass the x check while the player kept rising or falling. The new test first waits 0.5 so the player has settled on the floor after spawning, and records that y as ground. It then taps Jump, waits 0.2 and clicks Pause. At that point y must be above ground, which guards against the test passing only because the jump never started. After "wait 1", y must be exactly what it was at the pause. After "click PauseResume" and two more seconds, the player must be back on the floor to three decimals. Two seconds is well past the single-tap jump, which the movement test shows peaks inside its 2.5 second window.

I compare the paused y exactly, with Assert.Equal on two floats, because the HUD test already holds the paused x to exact equality. A frozen physics step should not drift even by rounding. The landing check uses the three-place overload already used for the 0.198 edge, because the resting height after a fall may differ in the last bits.

The camera test only checks following while running right, where a camera that trails or leads by a constant offset in one direction could still match by chance. It also never checks pause. After the existing exact comparison I release Right, hold Left for a second and compare the camera x to the player x again. One second of Left from a position past 8 should keep the player clear of the left edge, since three seconds of Left are needed to reach 0.198 from past 4. A clamped camera bound therefore probably does not come into play, though that is an inference about the camera script that still has to be checked. Then I record the camera x, click Pause and wait a second, and the camera must not have moved. That shows the camera does not keep chasing an input that pause should have frozen.

I am not adding a check that the pause popup disappears after resume. Find may or may not return an inactive popup, and I do not want a test that rests on how the harness's lookup treats inactive objects. Jump presses made during pause are left alone for the same kind of reason: whether input is buffered across a pause is not something the current lines settle.

No existing assertion is dropped or weakened. The inline label array becomes Hud() with the same order, and the two record, wait and compare blocks become AssertStill with the same wait and the same exact comparison. Everything else only adds checks, and the file header's list of areas still covers them all.

@@ -27,17 +27,20 @@
 		Play(1, ("Total_Coin_InGame", 12), ("Num_Dan_Select", 2), ("Total_Dan_InShop", 2), ("Num_AoChoang_Select", 1), ("Num_Khien_Select", 3));
 		// The HUD shows the saved coin and bullet counts and the selected cloak and shield counts,
 		// not the shop totals.
-		Assert.Equal(new[] { "12", "2", "1", "3" }, new[] { LabelText("CoinLabel"), LabelText("BulletLabel"), LabelText("AoChoangLabel"), LabelText("KhienLabel") });
+		Assert.Equal(new[] { "12", "2", "1", "3" }, Hud());
 		Run("press Right", "click Pause");
 		float x = Player.position.x;
-		Run("wait 1");
 		// While paused, the x position must not change at all, even though Right is still held.
-		Assert.Equal(x, Player.position.x);
+		AssertStill("1");
 		Assert.NotNull(Find("PopupPause"));
+		// The HUD counts stay as they were while the pause popup is open.
+		Assert.Equal(new[] { "12", "2", "1", "3" }, Hud());
 		Run("click PauseResume", "wait 0.5");
 		Assert.True(Player.position.x > x);
 		// Reset reloads the Main scene, which prints its scene line.
 		Assert.Contains("[scene] Main", Run("click Reset"));
+		// The reloaded HUD reads the same saved counts again.
+		Assert.Equal(new[] { "12", "2", "1", "3" }, Hud());
 		Run("click Pause", "click PauseRestart", "wait 0.1");
 		Assert.Equal("SelectLevel", Engine.LoadedScene);
 		Assert.Equal("Level 1", LabelText("SelectLevelLabel"));
@@ -60,8 +63,24 @@
 		// A second cloak click with nothing selected takes nothing, so the shop total stays 1.
 		Assert.Equal(1, Pref("Total_AoChoang_InShop"));
 		Assert.Equal((0, 0), (Pref("Num_Khien_Select"), Pref("Total_Khien_InShop")));
+		Assert.Equal("0", LabelText("KhienLabel"));
 		Assert.True(GameContex.isShield);
 		Run("click Reset", "wait 0.1");
+		Assert.False(GameContex.isShield || GameContex.isSupperMario);
+		// Reset clears the effects but not the saved counts: the used items stay used.
+		Assert.Equal((0, 1, 0, 0), (Pref("Num_AoChoang_Select"), Pref("Total_AoChoang_InShop"), Pref("Num_Khien_Select"), Pref("Total_Khien_InShop")));
+		Assert.Equal(new[] { "0", "0" }, new[] { LabelText("AoChoangLabel"), LabelText("KhienLabel") });
+	}
+
+	[Fact]
+	public void UsingItemsWithNothingSelectedTakesNothing()
+	{
+		Start(Flat);
+		Play(1, ("Num_AoChoang_Select", 0), ("Total_AoChoang_InShop", 2), ("Num_Khien_Select", 0), ("Total_Khien_InShop", 1));
+		Run("click UseAoChoang", "click UseKhien", "wait 0.2");
+		// With no cloak or shield selected, the shop totals stay 2 and 1 and no effect starts.
+		Assert.Equal((0, 2, 0, 1), (Pref("Num_AoChoang_Select"), Pref("Total_AoChoang_InShop"), Pref("Num_Khien_Select"), Pref("Total_Khien_InShop")));
+		Assert.Equal(new[] { "0", "0" }, new[] { LabelText("AoChoangLabel"), LabelText("KhienLabel") });
 		Assert.False(GameContex.isShield || GameContex.isSupperMario);
 	}
 
@@ -74,9 +93,16 @@
 		// Holding the arrow key for one second carries the player past x 4, facing right.
 		Assert.True(Player.position.x > 4);
 		Assert.True(Player.localScale.x > 0);
+		// Letting go of the arrow stops the player within a tenth of a second, still facing right.
+		Run("wait 0.1");
+		AssertStill("1");
+		Assert.True(Player.localScale.x > 0);
 		Run("press Left", "wait 3", "release Left");
 		Assert.True(Player.localScale.x < 0);
 		// Three seconds of Left stops the player at x 0.198, compared to three decimal places.
+		Assert.Equal(0.198f, Player.position.x, 3);
+		// The arrow key cannot push the player past the edge either.
+		Run("keydown LeftArrow", "wait 1", "keyup LeftArrow");
 		Assert.Equal(0.198f, Player.position.x, 3);
 		float ground = Player.position.y;
 		Run("press Jump", "release Jump");
@@ -103,9 +129,25 @@
 		// After pause and resume the Right hold is let go, so the player stays still for the next
 		// second.
 		Run("click Pause", "click PauseResume", "wait 0.1");
-		x = Player.position.x;
+		AssertStill("1");
+	}
+
+	[Fact]
+	public void PauseFreezesAJumpInTheAir()
+	{
+		Start(Flat);
+		Play(1);
+		Run("wait 0.5");
+		float ground = Player.position.y;
+		Run("press Jump", "release Jump", "wait 0.2", "click Pause");
+		float y = Player.position.y;
+		Assert.True(y > ground);
 		Run("wait 1");
-		Assert.Equal(x, Player.position.x);
+		// While paused the player hangs at the same height instead of rising or falling.
+		Assert.Equal(y, Player.position.y);
+		// After resuming, the jump finishes and the player lands back on the floor.
+		Run("click PauseResume", "wait 2");
+		Assert.Equal(ground, Player.position.y, 3);
 	}
 
 	/// <summary>
@@ -123,6 +165,25 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Returns the HUD's coin, bullet, cloak and shield labels in that order.
+	/// </summary>
+	string[] Hud()
+	{
+		return new[] { LabelText("CoinLabel"), LabelText("BulletLabel"), LabelText("AoChoangLabel"), LabelText("KhienLabel") };
+	}
+
+	/// <summary>
+	/// Waits the given seconds, written as the harness's wait argument, and asserts that the
+	/// player's x position did not change.
+	/// </summary>
+	void AssertStill(string seconds)
+	{
+		float x = Player.position.x;
+		Run("wait " + seconds);
+		Assert.Equal(x, Player.position.x);
+	}
+
 	[Fact]
 	public void CameraFollowsThePlayer()
 	{
@@ -131,5 +192,12 @@
 		Run("press Right", "wait 3");
 		// The camera's x must equal the player's x exactly after three seconds of running.
 		Assert.Equal(Player.position.x, MainScene.Instance.cameraObj.position.x);
+		// Turning round, the camera comes back with the player.
+		Run("release Right", "press Left", "wait 1");
+		Assert.Equal(Player.position.x, MainScene.Instance.cameraObj.position.x);
+		// While paused, the camera holds still along with the player.
+		float x = MainScene.Instance.cameraObj.position.x;
+		Run("click Pause", "wait 1");
+		Assert.Equal(x, MainScene.Instance.cameraObj.position.x);
 	}
 }
